The poller is meant to drop a timer tick that arrives while the previous one is still being processed. Today the dropped tick also clears the busy mark on its way out, so the tick after it runs alongside the one still working. A mode change from outside can likewise interleave with a running tick, leaving a mode paired with the wrong interval or counters. Ticks must never overlap, and a mode set by a caller must not be overwritten or mixed up by a tick already in progress. It is acceptable that changing the mode briefly waits for that tick, and that a tick colliding with a mode change is dropped.

The tick handler has a guard against overlap: it takes _thisLock, looks at _isBusy, returns if the flag is set and sets it otherwise. The intent is clear from the comment beside it, which says a tick that arrives while busy is dropped, not queued. The trouble is where the check sits. It is inside the same try whose finally block sets _isBusy back to false, and in C# a return from inside a try still runs the finally.

So the tick that is turned away clears a flag it never set. With three ticks the effect is easy to follow. The first finds _isBusy false, sets it to true and starts its step. The second arrives during that step, finds true and returns, and its finally writes false. The third arrives while the first is still working, finds false and goes ahead. Two steps now run at once, which is exactly what the flag exists to prevent. The guard holds for one collision and then gives way.

Overlap matters here because the step methods share four ushort counters, as the class comment says, and nothing protects those counters individually. An increment on one thread can be lost or seen halfway by another, so a request can probably be skipped or issued twice. It takes a tick that outlasts the interval to get there, but the shortest interval is 20, so a slow step or a delayed thread could be enough.

There is a second way into the same damage. ChangeMode is public and writes PollMode, zeroes all four counters and then sets the interval, with no lock at all. It is also called from inside ticks, for instance when Setup finishes and switches to Running. A caller on another thread can therefore be in the middle of ChangeMode while a tick is in the middle of its own call to it.

A concrete interleaving shows the result. A caller asks for Acquire and PollMode becomes Acquire. Before the caller reaches its switch, a Setup tick that is just finishing calls ChangeMode for Running, sets PollMode to Running and the interval to 20. The caller then continues and sets the interval to 250. The poller is now in Running at the Acquire pace, and the caller's request for Acquire is gone. Even without that fine interleaving, a tick that decided on Running before the caller arrived can simply write it afterwards and undo the caller's choice.

The narrowest repair would be to move the busy check in front of the try, so that a rejected tick never reaches the finally. That cures the three-tick case but leaves ChangeMode racing with the step, because the step work would still run outside the lock. Putting a lock only inside ChangeMode would not help enough either: its body would become indivisible, but a tick could still overwrite the caller's mode right after, and could still have its counters zeroed between changing one and looking at it.

What I want is one lock that covers the whole tick and the whole mode change. The step then sees a stable mode and stable counters from beginning to end, and ChangeMode becomes a single unit. Calls to ChangeMode from within a tick keep working, because a C# monitor lets the thread that already owns it enter again. No separate internal variant is needed for that path.

The tick itself must not use a plain lock statement for this. That would make a late tick wait and then run, so ticks would pile up behind a slow one, whereas the present design says they are dropped. Monitor.TryEnter without a timeout gives the right behaviour: if the lock is taken, the handler returns at once. It also keeps a timer thread from ever blocking on a caller that is inside ChangeMode and talking to the timer through SetInterval.

Re-entrance has one side I have to respect. If a tick is raised on the same thread while a tick is being processed, TryEnter succeeds, because that thread owns the lock already. I do not know that the timer behind ITimer ever does this, but today's flag at least catches the first such case, so I keep _isBusy for it. The check comes after the lock is obtained and before the method that owns the flag is entered, so a nested tick leaves through a finally that releases only its own hold on the lock.

That suggests splitting the handler in two. TimerOnTick decides whether this tick may run and handles the lock; a private ProcessTick sets the flag, runs the step for the current mode and clears the flag in its finally. The rule that only the tick that set the flag clears it then follows from the structure and not from careful ordering. The flag is still reset after the swallowed exception, so a failing step does not stall later ticks, and the inner lock around the reset has no purpose once the whole method runs under _thisLock.

Going back to the examples, the three ticks now behave as intended. The first holds the lock, the second fails TryEnter and touches nothing, and the third fails as well for as long as the first is working. In the mode example, the caller asking for Acquire while the Setup tick is finishing waits, the tick completes its switch to Running with interval 20, and then the caller sets Acquire, zeroed counters and 250. If the caller gets the lock first, a tick that arrives meanwhile is dropped and the next one starts in Acquire.

There are costs that a caller can notice. ChangeMode called from outside may now wait for the remainder of a running step, and a tick that collides with a mode change is lost, though the next interval brings another. The wait is as long as a step takes, so it should be checked that issuing a request never waits on a thread that could itself be calling ChangeMode. Apart from that the modes, the intervals of 250, 50 and 20 and the zeroing of the counters stay as they are.

For the import I prefer an alias for Monitor over the whole System.Threading namespace. Newer .NET versions define an ITimer there, and this class takes an ITimer from the toolkit interfaces, so a plain using could make that name ambiguous depending on the target framework. The alias brings in the one type I need. The class comment and the comments on the flag and the lock also have to describe the wider lock, since they are where the next reader will look for the threading rules.

A test should use a fake timer whose Tick can be raised by hand and a fake stats object whose Connected getter blocks on an event, assuming the Acquire step reads it on each tick. With the first tick held there, raising two more from another thread should leave the getter entered only once; today the third gets in. A second test should call ChangeMode from another thread during a held tick, release the tick, and expect the caller's mode and its interval to be the last ones set. A third should let a step throw and confirm that the following tick still runs.

@@ -4,12 +4,15 @@
  * reports a connection. Setup then walks through 31 request types once, Running repeats CellMon
  * requests, and Verbose cycles through nested counters until the mode is changed from outside. The
  * four ushort counters are shared by the step methods and are zeroed by every ChangeMode call, so
- * each mode starts its sequence from the top. A busy flag under a lock keeps a tick from running
- * while the previous one is still in progress.
+ * each mode starts its sequence from the top. A tick holds the lock from start to end and ChangeMode
+ * takes the same lock, so ticks never overlap and a mode change never lands in the middle of a step.
+ * A tick that finds the lock taken is dropped.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
+// Only an alias, because System.Threading has an ITimer of its own on newer frameworks.
+using Monitor = System.Threading.Monitor;
 
 namespace Garlelio.Core.Communication.Poller;
 
@@ -19,7 +22,9 @@
     private readonly ITimer _timer;
     private readonly IConnectionMsgHeader _stats;
     /// <summary>
-    /// Set while a tick is being processed; read and written only under _thisLock.
+    /// Set while a tick is being processed; read and written only under _thisLock. Only the tick
+    /// that set it may clear it. It catches a tick raised from within a tick on the same thread,
+    /// which the lock alone would let through.
     /// </summary>
     private bool _isBusy;
 
@@ -32,6 +37,11 @@
     private ushort _stepB;
     private ushort _stepC;
     private ushort _stepD;
+
+    /// <summary>
+    /// Guards the mode, the step counters and _isBusy. It is held for a whole tick and for a whole
+    /// mode change.
+    /// </summary>
     private readonly object _thisLock = new();
 
     /// <summary>
@@ -58,29 +68,34 @@
 
     /// <summary>
     /// Zeroing the counters is what makes the next tick of the new mode hit case 1. This is also
-    /// called from inside ticks, for example when Setup finishes and switches to Running.
+    /// called from inside ticks, for example when Setup finishes and switches to Running. There the
+    /// thread already holds the lock. A call from another thread waits for the tick in progress, so
+    /// that tick cannot overwrite the mode set here.
     /// </summary>
     public void ChangeMode(ClientPollerModes mode)
     {
-        PollMode = mode;
-        _stepA = 0;
-        _stepB = 0;
-        _stepC = 0;
-        _stepD = 0;
-
-        // Acquire polls every 250, Setup every 50, and Running, Verbose or any other mode every
-        // 20.
-        switch (mode)
-        {
-            case ClientPollerModes.Acquire:
-                _timer.SetInterval(250);
-                break;
-            case ClientPollerModes.Setup:
-                _timer.SetInterval(50);
-                break;
-            default:
-                _timer.SetInterval(20);
-                break;
+        lock (_thisLock)
+        {
+            PollMode = mode;
+            _stepA = 0;
+            _stepB = 0;
+            _stepC = 0;
+            _stepD = 0;
+
+            // Acquire polls every 250, Setup every 50, and Running, Verbose or any other mode
+            // every 20.
+            switch (mode)
+            {
+                case ClientPollerModes.Acquire:
+                    _timer.SetInterval(250);
+                    break;
+                case ClientPollerModes.Setup:
+                    _timer.SetInterval(50);
+                    break;
+                default:
+                    _timer.SetInterval(20);
+                    break;
+            }
         }
     }
 
@@ -136,21 +151,39 @@
     }
 
 
+    /// <summary>
+    /// Decides whether this tick may run, and holds the lock for as long as it does. A tick that
+    /// arrives during another tick or during a mode change is dropped, not queued.
+    /// </summary>
     private void TimerOnTick(object sender, EventArgs e)
     {
+        // If another thread is in a tick or a mode change, ignore timer tick
+        if (!Monitor.TryEnter(_thisLock))
+            return;
+
         try
         {
-            // Only the check-and-set is locked, so the step work runs outside the lock. A tick
-            // that arrives while busy is dropped, not queued.
-            lock (_thisLock)
-            {
-                // If we already are busy, ignore timer tick
-                if (_isBusy)
-                    return;
-
-                // Else mark it busy
-                _isBusy = true;
-            }
+            // The lock lets its own thread in again, so a tick raised from within a tick gets this
+            // far. It must leave the flag alone, because the outer tick still needs it.
+            if (_isBusy)
+                return;
+
+            ProcessTick();
+        }
+        finally
+        {
+            Monitor.Exit(_thisLock);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the current mode. Called only with _thisLock held and _isBusy not set.
+    /// </summary>
+    private void ProcessTick()
+    {
+        try
+        {
+            _isBusy = true;
 
             // A PollMode outside these four cases leaves the tick doing nothing.
             switch (PollMode)
@@ -180,10 +213,7 @@
         {
             // This runs even after the swallowed exception above. Without it, every later tick
             // would return early and polling would stall.
-            lock (_thisLock)
-            {
-                _isBusy = false;
-            }
+            _isBusy = false;
         }
     }
 
